The helpers that write a field and then wait for the controller to change it sometimes report the wrong outcome. A confirmation that arrives during the last pause before the deadline is returned as a timeout, although the value is already in the table. In the variant that tolerates failed reads, a read that returns nothing counts as success when the caller waits for any change. The result should reflect what the controller really wrote: a last look before giving up, and a failed read never taken as confirmation. Timeouts, retry limits and the polling pace should stay as they are.

All three overloads of updateFieldAndWaitUntilChanged write a value and then loop: check the clock, read the field, compare, sleep 500 ms. The order is the first problem. Because the clock check opens each pass, the loop can wake from its sleep, find the deadline gone and return Timeout without looking at what happened while it slept. The last sleep is therefore wasted, and whatever the controller wrote during it is lost.

Take the integer overload with a timeout of 1000 and a waitingResult of 203, and let the controller write 203 at about 700 ms. The reads fall at roughly 0 and 500 ms and see the old value. The third pass starts slightly after 1000 ms, so today it returns Timeout although 203 has been in the table for some 300 ms. With the read first, that third pass reads 203 and returns Success. If the field still holds the old value, the same pass goes on to the clock check and returns Timeout at practically the same moment as now.

The second problem sits in the string overload. A null read increments failureAttempt and logs the failure, but then falls through to the comparison. With waitingResult at -1 the condition there is isFieldUpdated != newValue, and null differs from any real value. So with newValue "107" and a first read of null, the method logs attempt 1/20 and immediately returns Success. After the change the same read logs 1/20, sleeps and polls again. With a waitingResult of 0 the fall-through is harmless, because null never equals "0". Callers elsewhere in the program do rely on the any-change mode, for instance after writing 2111 to extOpt, though that call passes an integer and so goes through an overload that already returns Failure on null.

For the deadline I move the existing check behind the comparison instead of adding a separate final read ahead of each Timeout return. A separate read would need its own null, parse and match handling, which means a second copy of the same rules in every overload. Stretching the timeout by one interval would be simpler still, but it only moves the blind spot to a later moment. With the check after the read, every sleep is followed by a read, and the elapsed-time expression and the limit itself stay untouched.

For the null case I add a null test to the match condition. Returning Failure at once, as the integer overloads do, would contradict the purpose of this overload, which is to tolerate up to maxFailAttempts bad passes. A continue in the null branch would need its own sleep, and it would also skip the overtime check now that this check comes later in the pass.

The reordering has a few side effects. In the integer overloads, a read after the deadline that is null or not an integer now gives Failure where the method used to stop with Timeout. That is more precise, and callers probably treat both as unsuccessful, which is worth confirming. A timeout of 0 now always allows one read.

In the string overload a null read after the deadline still uses two units of the shared budget, but the null is counted first. If 20 attempts are already used, such a pass now ends in Failure instead of Timeout; with 19 used it ends in Timeout instead of Failure. The size of the budget does not change, and the pass that exhausts it after the deadline now gets its read as well. The comments about the order of check and read have to follow, and the summary of the string overload should say that a null read is never a change.

A test should pin down four things: a value that changes during the final sleep gives Success in each overload; a value that never changes still gives Timeout; a null read followed by a real change in any-change mode gives Success only on the later read; and nothing but null reads gives Failure once the counter passes maxFailAttempts.

@@ -270,10 +270,8 @@
             while (true)
             {
 
-                // The deadline is checked before each read, so a positive timeout allows at least
-                // one read.
-                if ((DateTime.Now - start).TotalMilliseconds > timeout)
-                    return UpdateAndWaitResult.Timeout;
+                // The field is read before the deadline is checked, so every sleep is followed by
+                // a read and a change made during the last sleep is still seen.
                 var isFieldUpdated = DbUtils.ReadField(_dbConnection, tableName, field, clauseField, clauseValue);
 
                 if (isFieldUpdated == null)
@@ -287,6 +285,10 @@
                 // 5, 3 returns Success on the third read, about 1 s in.
                 if (value == waitingResult || (waitingResult == -1 && value != newValue))
                     return UpdateAndWaitResult.Success;
+
+                if ((DateTime.Now - start).TotalMilliseconds > timeout)
+                    return UpdateAndWaitResult.Timeout;
+
                 Program.Log.DebugFormat("Still waiting for change. Waiting result = {0}, current value = {1}", waitingResult, value);
 
                 Thread.Sleep(500);
@@ -296,7 +298,8 @@
         /// <summary>
         /// Unlike the int overloads, this overload compares text and tolerates problems. Overtime
         /// passes and null reads increment one shared counter, and a Timeout or Failure result
-        /// comes only when that counter exceeds maxFailAttempts.
+        /// comes only when that counter exceeds maxFailAttempts. A null read is never taken as a
+        /// change, not even when waitingResult is -1.
         /// </summary>
         private UpdateAndWaitResult updateFieldAndWaitUntilChanged(string tableName, string field, string newValue, string clauseField, string clauseValue, int timeout, int waitingResult = -1, int maxFailAttempts = 20)
         {
@@ -305,6 +308,25 @@
             int failureAttempt = 0;
             while (true)
             {
+                var isFieldUpdated = DbUtils.ReadField(_dbConnection, tableName, field, clauseField, clauseValue);
+                // Null reads use the same budget as overtime passes, so earlier null reads shorten
+                // the grace period left after the deadline.
+                if (isFieldUpdated == null)
+                {
+                    if (++failureAttempt > maxFailAttempts)
+                        return UpdateAndWaitResult.Failure;
+
+                    Program.Log.InfoFormat("updateFieldAndWaitUntilChanged failure, attempt {0}/{1}", failureAttempt, maxFailAttempts);
+                }
+
+                // The match is textual: waitingResult 0 matches only the string "0", not "00" or "
+                // 0". For the nas_mode request, reads of "107" keep the loop waiting until "0"
+                // appears. A null read differs from newValue too, so it is excluded explicitly.
+                if (isFieldUpdated != null &&
+                    (isFieldUpdated == waitingResult.ToString() || (waitingResult == -1 && isFieldUpdated != newValue)))
+                    return UpdateAndWaitResult.Success;
+
+                // Checked after the read, so a change made during the last sleep is still seen.
                 if ((DateTime.Now - start).TotalMilliseconds > timeout)
                 {
                     // After the deadline, every further pass counts as a failure. With
@@ -316,23 +338,6 @@
                     Program.Log.InfoFormat("updateFieldAndWaitUntilChanged timeout, attempt {0}/{1}", failureAttempt, maxFailAttempts);
                 }
 
-                var isFieldUpdated = DbUtils.ReadField(_dbConnection, tableName, field, clauseField, clauseValue);
-                // Null reads use the same budget, so earlier null reads shorten the grace period
-                // left after the deadline.
-                if (isFieldUpdated == null)
-                {
-                    if (++failureAttempt > maxFailAttempts)
-                        return UpdateAndWaitResult.Failure;
-
-                    Program.Log.InfoFormat("updateFieldAndWaitUntilChanged failure, attempt {0}/{1}", failureAttempt, maxFailAttempts);
-                }
-
-                // The match is textual: waitingResult 0 matches only the string "0", not "00" or "
-                // 0". For the nas_mode request, reads of "107" keep the loop waiting until "0"
-                // appears.
-                if (isFieldUpdated == waitingResult.ToString() || (waitingResult == -1 && isFieldUpdated != newValue))
-                    return UpdateAndWaitResult.Success;
-
                 Program.Log.Debug("Still waiting for change");
                 Thread.Sleep(500);
             }
@@ -348,9 +353,6 @@
             var start = DateTime.Now;
             while (true)
             {
-                if ((DateTime.Now - start).TotalMilliseconds > timeout)
-                    return UpdateAndWaitResult.Timeout;
-
                 var isFieldUpdated = DbUtils.ReadField(_dbConnection, tableName, field);
                 if (isFieldUpdated == null)
                     return UpdateAndWaitResult.Failure;
@@ -361,6 +363,10 @@
 
                 if (value == waitingResult || (waitingResult == -1 && value != newValue))
                     return UpdateAndWaitResult.Success;
+
+                // Checked after the read, so a change made during the last sleep is still seen.
+                if ((DateTime.Now - start).TotalMilliseconds > timeout)
+                    return UpdateAndWaitResult.Timeout;
 
                 Program.Log.DebugFormat("Still waiting for change from current value {0} to {1}", isFieldUpdated, waitingResult);
                 Thread.Sleep(500);
